The fixed-size test can pass while the resizing is wrong. It never checks the stretched output's size or the right side of the crop. It also ignores what ConvertTo returns. It should catch a crop taken off-centre and a stretch that keeps the original size.

FixedSizeCropsInsteadOfStretching converts the 200 x 100 bordered image twice at 100 x 100, once with cropping and once without. It then checks three things: the cropped file is 100 x 100, its pixel (1, 50) is blue, and the stretched file's pixel (1, 50) is red. The return values of both ConvertTo calls are thrown away, so a failed conversion only shows up later as an exception from the Bitmap constructor.

The weak part is what the assertions leave open. Suppose ConvertTo ignored the size whenever crop is false. The stretched file would be the untouched 200 x 100 image, its pixel (1, 50) would still be red, and the test would pass. Suppose instead the crop were anchored to the right and kept source x 100 to 199. Cropped pixel (1, 50) would come from source x 101, which is blue, so that case passes too. Either way the test does not tell cropping from stretching as its name promises.

I keep the existing setup and sharpen it in the same place. Both ConvertTo calls go inside Assert.True, like the other tests that check the result. For the crop, pixel (98, 50) must also be blue. With a centred crop it comes from source x 148, which is inside the blue band 50 to 149. With a right-anchored crop it would come from x 198, which is red. For the stretch, the size must be 100 x 100. Pixels (1, 50) and (98, 50) must be red, and pixel (50, 50) must be blue. Halving 200 to 100 maps the borders to roughly x 0 to 24 and 75 to 99, and the blue to 25 to 74. I use 98 rather than 99 to mirror the existing probe at 1 and stay one pixel off the edge, where interpolation could blend colours.

The comment about the stretch says the red border goes into the left edge only. That is now incomplete, because both borders are red and both edges get checked, so I correct it. Nothing outside this test changes, and MakePng still draws the same image.

@@ -71,15 +71,22 @@
             string stretched = Path.Combine(dir, "stretched.png");
 
             // Only the seventh argument differs. Cropping 200 x 100 to 100 x 100 keeps the blue x
-            // 50 to 149, while stretching squeezes the red border into the left edge.
-            ImageConverter.ConvertTo(ImageFormat.Png, png, cropped, 100, 100, 100, true, false, true);
-            ImageConverter.ConvertTo(ImageFormat.Png, png, stretched, 100, 100, 100, false, false, true);
+            // 50 to 149, while stretching squeezes each red border into about 25 pixels at its edge.
+            Assert.True(ImageConverter.ConvertTo(ImageFormat.Png, png, cropped, 100, 100, 100, true, false, true));
+            Assert.True(ImageConverter.ConvertTo(ImageFormat.Png, png, stretched, 100, 100, 100, false, false, true));
 
             using (Bitmap c = new Bitmap(cropped))
             using (Bitmap s = new Bitmap(stretched)) {
                 Assert.Equal(new Size(100, 100), c.Size);
+                // Both edges of the crop are blue, so it is taken from the middle and not from
+                // either side.
                 Assert.Equal(Color.Blue.ToArgb(), c.GetPixel(1, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), c.GetPixel(98, 50).ToArgb());
+                // The stretched image has the same size, red at both edges and blue in the middle.
+                Assert.Equal(new Size(100, 100), s.Size);
                 Assert.Equal(Color.Red.ToArgb(), s.GetPixel(1, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), s.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), s.GetPixel(98, 50).ToArgb());
             }
         }
 
